In the editor for the create-entity trigger action, changing the entity type throws away every formula entered for the previous type. If a user picks the wrong type, or looks at another one and then returns, all formulas have to be typed again. The action also counts as changed, although the user is back where they started.

While the action is being edited, returning to a type chosen earlier should bring back the formulas last held for it. A type not chosen before still starts without formulas, and only the current type's formulas are saved.

The loss comes from the EntityTypeName setter. When the assigned name differs from the current one, it stores the name, sets PropertyMap to null and calls RefreshParameters. The reason given there is sound: formulas of one type do not fit the properties of another. But setting the map to null does more than keep the old formulas away from the new type. It destroys the only working copy of them, since PropertyMap is the serialized form and the rows are rebuilt from it.

The saved action cannot fill the gap by itself. It still holds its original map while editing goes on, because the wrapped action is left unchanged until changes are applied, but that map belongs to one type and knows nothing of formulas typed since the editor opened. Falling back to it would restore the wrong state after any edit, and would do nothing for a second type the user has worked on. What is needed is the last working map for each type visited.

So I keep a dictionary in the view model from entity type name to PropertyMap. The setter puts the current map under the current name before it changes the name, and afterwards takes whatever is stored under the new name, or null when there is nothing. RefreshParameters then runs exactly where it runs today, and builds the rows from the type and the map. Restoring therefore goes down the same road as opening a saved action, and needs no second way of filling the rows.

Storing the string rather than the ExpressionToPropertyMapViewModel is deliberate. Keeping whole view models would hold on to rows built from an earlier look at the type, and would leave two things to swap in step, the rows and the map. The string is already the form from which everything else is derived, and assigning Parameters writes it back, so it carries the latest accepted formulas. The triggers editor assigns a fresh view model to Parameters from its code-behind, so formulas accepted that way are in PropertyMap before the type can change.

I also consider carrying formulas over to properties with the same name in the new type. It looks handy, but a shared name does not promise the same property type or meaning, and the user would get formulas they never wrote for that type. The existing comment rules this out in spirit, and I keep that rule: a type met for the first time starts with a null map, as it does now.

Take an action saved for type Order with the map Number:1;Comment: and a user who picks Invoice and then Order again. Under the present lines the first change sets PropertyMap to null, and the second sets it to null again, so Order comes back with no formulas. Under the new lines the first change stores Number:1;Comment: under Order and gives Invoice null. The second stores null under Invoice, finds the entry for Order, and PropertyMap is Number:1;Comment: once more when RefreshParameters runs.

The same example shows the effect on HasChanges. It compares the type names and then the two maps, with null treated as an empty string. Today, after the round trip, the names agree but the saved Number:1;Comment: is compared with an empty string, so the action reports a change. With the map restored character for character, both comparisons come out equal, and only base.HasChanges can still report something. I note this beside the comparison, because it follows from the restore and is easy to miss.

If the user edits on the way, the latest state must win. Suppose they set Invoice to Total:5, return to Order, change its map to Number:2;Comment: and go to Invoice again. The entry for Order is overwritten with Number:2;Comment: as they leave it, and Invoice gets Total:5 back. Storing unconditionally, even when the map is null, matters here: if empty maps were skipped, an older entry could survive and bring back formulas that no longer belong to the state the user left.

A null or empty type name needs care, since a Dictionary does not accept a null key. During construction the name is still null when the first assignment happens, so the method that stores must return early, and the lookup does the same for an empty target. Clearing the type therefore still leaves PropertyMap null. Rows stay as they were in that case, because RefreshParameters keeps the previous Parameters when there is no type name. I leave that alone, and choosing the old type again restores its stored map.

The constructor keeps its order and its result. Its first assignment to EntityTypeName finds an empty dictionary, so the map is null until the next statement loads the saved one. The saved map enters the dictionary only when the type is first changed, which is the right moment, because by then it may have been edited. The comment there says the setter clears the map, which is no longer the precise reason, so I reword it. The comment in the setter about formulas being dropped needs the same treatment.

The order inside the setter matters too. SetPropertyValue probably raises a change notification, and a listener could react before the next statement. Storing the old map before that call means it is always filed under the name it belongs to. The dictionary uses the default string comparison, which agrees with the inequality test in the setter, so two names the setter sees as different never share an entry. The entries live only as long as the view model and never reach the action or its stored format.

Tests should pin the round trip, checking both PropertyMap and the row results after returning to the first type. They should also check that a type not visited before starts with a null map, that the newest edit wins over an older one, that passing through an empty name neither throws nor loses the earlier type's formulas, and that reassigning the same name leaves the map alone. One more should show that, with nothing else altered, HasChanges is false after the detour and true while the other type is selected.

@@ -5,7 +5,9 @@
  * Parameters is a view model with one row per editable property of the chosen type.
  * RefreshParameters builds Parameters from the type and PropertyMap, and assigning Parameters
  * writes the string back. HasChanges compares both against the wrapped action, and ApplyChanges
- * copies them onto it, resolving the type by name.
+ * copies them onto it, resolving the type by name. When the type is changed, the map of the type
+ * being left is remembered for the lifetime of the view model, so returning to that type brings
+ * its formulas back. Remembered maps of other types are never written to the action.
  */
 using DevExpress.Mvvm.DataAnnotations;
 using Dalritor.Core.Common;
@@ -20,6 +22,7 @@
 using Dalritor.Wpf.Controls.ExpressionToPropertyMap;
 using Dalritor.Wpf.Controls.Helpers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Media;
@@ -44,6 +47,13 @@
         private readonly IExpressionEditorFactory _expressionEditorFactory;
         private string _entityTypeName;
         private ExpressionToPropertyMapViewModel _parameters;
+        /// <summary>
+        /// The last PropertyMap of each entity type that was selected and then left, by type name.
+        /// The entry of the current type may be out of date: it is overwritten when the type is
+        /// left again.
+        /// </summary>
+        private readonly Dictionary<string, string> _rememberedPropertyMaps =
+            new Dictionary<string, string>();
 
         public CreateEntityActionViewModel(CreateEntityAction action, TriggerViewModel triggerViewModel,
             IDataStructService dataStructService, IExpressionConverter expressionConverter,
@@ -55,9 +65,10 @@
             _expressionConverter = expressionConverter;
             _expressionEditorFactory = expressionEditorFactory;
             // Must run before PropertyMap is assigned. When the name is non-null, this setter
-            // clears PropertyMap and rebuilds Parameters with no formulas, so the saved map is
-            // restored on the next line and applied by the RefreshParameters call after it. With a
-            // null type name the setter does nothing, because the field is already null.
+            // finds no remembered map yet, so it leaves PropertyMap null and rebuilds Parameters
+            // with no formulas. The saved map is restored on the next line and applied by the
+            // RefreshParameters call after it. It is remembered once the user changes the type.
+            // With a null type name the setter does nothing, because the field is already null.
             EntityTypeName = _action.EntityType?.Name;
             //Надо делать копию, чтобы предотвратить изменение значения в свойстве через параметры.
             PropertyMap = _action.PropertyMap;
@@ -77,14 +88,18 @@
             get { return _entityTypeName; }
             set
             {
-                // Assigning the same name is ignored, so formulas are dropped only when the type
+                // Assigning the same name is ignored, so formulas are replaced only when the type
                 // really changes.
                 if (_entityTypeName != value)
                 {
+                    // Must run while the field still holds the old name, so that the map is stored
+                    // under the type it belongs to.
+                    RememberPropertyMap();
                     SetPropertyValue(ref _entityTypeName, value, "EntityTypeName");
                     // Formulas of the old type would not match the new type's properties, so the
-                    // map is cleared before Parameters is rebuilt.
-                    PropertyMap = null;
+                    // map is replaced before Parameters is rebuilt: by the one remembered for the
+                    // new type, or by null when that type has not been selected before.
+                    PropertyMap = GetRememberedPropertyMap();
                     RefreshParameters();
                 }
             }
@@ -120,6 +135,34 @@
                     p.Name + ":" + p.Result?.Replace(":", "<colon>").Replace(";", "<semicolon>")));
                 OnPropertyChanged("Parameters");
             }
+        }
+
+        /// <summary>
+        /// Запоминает текущие формулы для текущего типа сущности.
+        /// </summary>
+        private void RememberPropertyMap()
+        {
+            // Without a type there is nothing the formulas could belong to.
+            if (string.IsNullOrEmpty(_entityTypeName))
+                return;
+
+            // A null map is stored too, so that it replaces an older entry of the same type.
+            _rememberedPropertyMaps[_entityTypeName] = PropertyMap;
+        }
+
+        /// <summary>
+        /// Возвращает формулы, запомненные для текущего типа сущности.
+        /// </summary>
+        /// <returns>Строка соответствия или null, если для типа ничего не запомнено.</returns>
+        private string GetRememberedPropertyMap()
+        {
+            if (string.IsNullOrEmpty(_entityTypeName))
+                return null;
+
+            string propertyMap;
+            return _rememberedPropertyMaps.TryGetValue(_entityTypeName, out propertyMap)
+                ? propertyMap
+                : null;
         }
 
         private void RefreshParameters()
@@ -189,7 +232,9 @@
             get
             {
                 // A null map and an empty one count as equal, matching ApplyChanges, which stores
-                // null as an empty string.
+                // null as an empty string. Returning to the original type restores its map
+                // unchanged, so looking at another type and coming back does not count as a
+                // change here.
                 return base.HasChanges || (_action.EntityType?.Name != EntityTypeName) || ((_action.PropertyMap ?? "") != (PropertyMap ?? ""));
             }
         }
